The save tests spell every console command out in full, so the same long strings repeat all through the file: "call GameController GameController …", the quoted backpack item paths, "LootTheItem X 1", the start-and-play pair, the reload with kept prefs, and the five-step box placement shared by two tests. A typo in one copy changes what a test drives without any sign of it, and the intent of each test is buried under the noise. The tests should read as the steps they take and share the common sequences. Every check and every command they send must stay exactly as it is.

Every test in this class drives the game through Island.Run with raw console strings. Most of those strings share a few shapes. Calls on the controller are all "call GameController GameController" followed by a method name and optional words. Loot is always "LootTheItem" with a kind and a count. A click on a backpack entry is always a quoted path of the form "Canvas/Game/<panel>/Backpack/<name>Item(Clone)" followed by "InventoryItem ItemClick". Each shape is retyped at every use. Two tests place a box with the same five commands: move to 5 1 5, wait 0.2, click the Box item, wait 0.3, CreateObj. Five tests open with Island.Start("game") followed by Island.Run(Play), and several reload with freshPrefs: false and then run a wait.

The weakness is practical. A command with a misspelled path or method name is probably just a console line that does nothing, so a slip in one copy would leave a test passing for the wrong reason. The repeated box sequence also matters to an assertion. The first test checks that a box placed from (5, 1, 5) lands at (4, 0.5, 8), and the rebuild test places its box the same way, so the two copies ought to be one definition.

I am adding a few small builders next to Play. Call(method, params string[] args) joins "call GameController GameController", the method and the args with single spaces. Loot(kind, count = 1) builds on Call and passes count.ToString(). For the whole numbers used here that is just the digits, so Loot("Wood", 4) gives "call GameController GameController LootTheItem Wood 4", the same text as today. Click(item, panel = "Inventory") builds the quoted item path. Click("Hat") gives the "Canvas/Game/Inventory/Backpack/HatItem(Clone)" command, and Click("Wood", "Box") gives the "Canvas/Game/Box/Backpack/WoodItem(Clone)" one the first test uses when it takes wood from the box.

I made the args of Call strings rather than objects on purpose. SwitchIntro and SetPause take "false". If the helper accepted a bool and formatted it, the text would become "False", which changes the command string. Keeping it as the literal "false" means Play keeps sending exactly "call GameController GameController SwitchIntro false" and "… SetPause false".

PlaceBox becomes a static readonly array beside Play and holds the five placement commands, without the loot step. The first test loots the BBox together with the wood, hat and axe long before it places the box, while the rebuild test loots it right before. Leaving the loot out of PlaceBox lets both tests use it without reordering anything. PlaceBox calls Click inside a field initialiser, which is fine because static methods do not depend on field initialisation order. Play likewise calls Call in its initialiser.

StartPlaying() wraps the Start plus Run(Play) pair. Reload(params string[] commands) wraps Island.Start("game", freshPrefs: false) followed by Island.Run(commands). Because it takes the whole command list, the clothes test's loop body can pass "wait 0.3" and the SaveAllItems call as one Run, as it does now. The other reloads pass just their wait.

Some tests now use more than one Run where today they send a single long Run. The first test becomes three Runs, with the placement in the middle. The rebuild test runs the loot, PlaceBox and SaveAllBuilds as separate calls. The file already relies on consecutive Runs continuing the same session, since every test that runs Play does Island.Run(Play) and then a second Island.Run. So commands split across Runs probably execute in the same order with the same waits. I could avoid the split by concatenating arrays with Linq, which the file already imports. That would make the first test's call harder to read than the literal list it replaces, so I prefer separate Runs and will check that the flow still lines up.

In the jacket test, the foreach that issued one Run per kind becomes a single Run of the split kind list mapped through Loot. The mapping needs a lambda, because Loot's optional count stops it from binding as a method group to Select. Each kind still produces "LootTheItem <kind> 1", in the same order, and the loop already ran them back to back with no waits.

I am not changing any literal that appears only once and has no shared shape. The FPSController moves, the SetFire calls, the Tutor and Box SetActive calls, the Head ArmoryItemSprite click, the BuildSaver calls and the menu test's commands keep their own text. The Replay test's later SwitchIntro and OpenTutor line does use Call, because it is the same controller shape.

Every assertion stays as it is, including the comments about durability, the saved x, the snapped box position and the Fists entry at bd0. The comment on the jacket test still holds: nineteen kinds plus Fists. The placement comment still matches PlaceBox, which stands at 5 1 5.

As a worked check, take the rebuild test. Today it sends LootTheItem BBox 1, the move, wait 0.2, the Box click, wait 0.3, CreateObj and SaveAllBuilds in one Run. Afterwards it sends Loot("BBox"), then the five PlaceBox commands, then SaveAllBuilds: the same seven strings in the same order. The bd1t assertion therefore should still see "BBox". Likewise, Play's fourth entry is still the unchanged Tutor literal, and Call("OpenTutor") with no args expands to the old "call GameController GameController OpenTutor" with no trailing space, because string.Join puts separators only between elements.

No new test is needed. The existing assertions are the guard, and they should pass unchanged against commands built to the same text.

@@ -11,24 +11,62 @@
     /// </summary>
     static readonly string[] Play =
     {
-        "wait 0.3", "call GameController GameController SwitchIntro false", "call GameController GameController OpenTutor",
-        "call Canvas/Tutor GameObject SetActive false", "call GameController GameController SetPause false"
+        "wait 0.3", Call("SwitchIntro", "false"), Call("OpenTutor"), "call Canvas/Tutor GameObject SetActive false", Call("SetPause", "false")
     };
 
-    [Fact]
-    public void AutosaveKeepsItemsClothesDurabilityPlaceAndBoxesForTheNextRun()
+    /// <summary>
+    /// Places the BBox from the backpack with the player standing at (5, 1, 5).
+    /// </summary>
+    static readonly string[] PlaceBox =
+    {
+        "move FPSController 5 1 5", "wait 0.2", Click("Box"), "wait 0.3", "call Creator Creator CreateObj"
+    };
+
+    /// <summary>
+    /// A command that calls a GameController method, each argument as one word.
+    /// </summary>
+    static string Call(string method, params string[] args)
+    {
+        return string.Join(" ", new[] { "call GameController GameController", method }.Concat(args));
+    }
+
+    static string Loot(string kind, int count = 1)
+    {
+        return Call("LootTheItem", kind, count.ToString());
+    }
+
+    /// <summary>
+    /// A click on the named item in a backpack, by default the player's own.
+    /// </summary>
+    static string Click(string item, string panel = "Inventory")
+    {
+        return "call \"Canvas/Game/" + panel + "/Backpack/" + item + "Item(Clone)\" InventoryItem ItemClick";
+    }
+
+    static void StartPlaying()
     {
         Island.Start("game");
         Island.Run(Play);
-        Island.Run("call GameController GameController LootTheItem Wood 4", "call GameController GameController LootTheItem YHat 1",
-            "call GameController GameController LootTheItem Axe 1", "call GameController GameController LootTheItem BBox 1", "wait 0.2",
-            "call \"Canvas/Game/Inventory/Backpack/HatItem(Clone)\" InventoryItem ItemClick",
-            "call \"Canvas/Game/Inventory/Backpack/AxeItem(Clone)\" InventoryItem ItemClick",
-            "move FPSController 0 1 -11.5", "call FPSController WeaponController SetFire true", "wait 1", "call FPSController WeaponController SetFire false",
-            "move FPSController 5 1 5", "wait 0.2", "call \"Canvas/Game/Inventory/Backpack/BoxItem(Clone)\" InventoryItem ItemClick", "wait 0.3",
-            "call Creator Creator CreateObj", "move FPSController 4 1 8", "wait 0.3", "call GameController GameController WantToLootTheItem", "wait 2",
-            "call \"Canvas/Game/Box/Backpack/WoodItem(Clone)\" InventoryItem ItemClick", "call GameController GameController poot2backpack",
-            "call Canvas/Game/Box GameObject SetActive false", "call GameController GameController SetPause false", "move FPSController 6 2 3");
+    }
+
+    /// <summary>
+    /// Starts the game again on the prefs the last run left and runs the given commands.
+    /// </summary>
+    static void Reload(params string[] commands)
+    {
+        Island.Start("game", freshPrefs: false);
+        Island.Run(commands);
+    }
+
+    [Fact]
+    public void AutosaveKeepsItemsClothesDurabilityPlaceAndBoxesForTheNextRun()
+    {
+        StartPlaying();
+        Island.Run(Loot("Wood", 4), Loot("YHat"), Loot("Axe"), Loot("BBox"), "wait 0.2", Click("Hat"), Click("Axe"),
+            "move FPSController 0 1 -11.5", "call FPSController WeaponController SetFire true", "wait 1", "call FPSController WeaponController SetFire false");
+        Island.Run(PlaceBox);
+        Island.Run("move FPSController 4 1 8", "wait 0.3", Call("WantToLootTheItem"), "wait 2", Click("Wood", "Box"), Call("poot2backpack"),
+            "call Canvas/Game/Box GameObject SetActive false", Call("SetPause", "false"), "move FPSController 6 2 3");
         // weapons[1] is the equipped Axe, worn below 50 by a second of chopping.
         float durability = GameController.Instance.weaponController.weapons[1].Durability;
         int wood = GameObject.Find("BBox(Clone)").GetComponent<LootItem>().whatToLoot.Single(i => i.type == ItemType.Wood).count;
@@ -45,8 +83,7 @@
         float fill = GameController.Instance.GetComponent<Saver>().fillArea.fillAmount;
         Assert.InRange(fill, 0.01f, 0.99f);
 
-        Island.Start("game", freshPrefs: false);
-        Island.Run("wait 0.5");
+        Reload("wait 0.5");
         Assert.Equal(1, Island.Count(ItemType.Fists));
         Assert.Equal(1, Island.Count(ItemType.Axe));
         // All 4 Wood went into the box, and the worn hat stays out of the backpack.
@@ -90,19 +127,14 @@
     [Fact]
     public void ClothesTakenOffStayOffAndFistsDoNotPileUpOverRestarts()
     {
-        Island.Start("game");
-        Island.Run(Play);
-        Island.Run("call GameController GameController LootTheItem YHat 1", "call GameController GameController LootTheItem YBody 1", "wait 0.1",
-            "call \"Canvas/Game/Inventory/Backpack/HatItem(Clone)\" InventoryItem ItemClick",
-            "call \"Canvas/Game/Inventory/Backpack/JacketItem(Clone)\" InventoryItem ItemClick",
-            "call GameController GameController SaveAllItems", "call Canvas/Game/Inventory/Head ArmoryItemSprite Onclick",
-            "call GameController GameController SaveAllItems");
+        StartPlaying();
+        Island.Run(Loot("YHat"), Loot("YBody"), "wait 0.1", Click("Hat"), Click("Jacket"), Call("SaveAllItems"),
+            "call Canvas/Game/Inventory/Head ArmoryItemSprite Onclick", Call("SaveAllItems"));
 
         // Two load-and-save rounds must neither put the hat back on nor add another Fists stack.
         for (int run = 0; run < 2; run++)
         {
-            Island.Start("game", freshPrefs: false);
-            Island.Run("wait 0.3", "call GameController GameController SaveAllItems");
+            Reload("wait 0.3", Call("SaveAllItems"));
             Assert.Equal(new[] { Slot.body }, GameController.Instance.Slots.Keys.ToArray());
             Assert.Equal(ItemType.Fists, GameController.Instance.Head.Type);
             Assert.Equal(1, Island.Count(ItemType.YHat));
@@ -113,19 +145,15 @@
     [Fact]
     public void AWornJacketsBagSlotsHoldEveryKindAtTheNextRun()
     {
-        Island.Start("game");
-        Island.Run(Play);
-        Island.Run("call GameController GameController LootTheItem YBody 1", "wait 0.1", "call \"Canvas/Game/Inventory/Backpack/JacketItem(Clone)\" InventoryItem ItemClick");
+        StartPlaying();
+        Island.Run(Loot("YBody"), "wait 0.1", Click("Jacket"));
         // 19 kinds plus Fists make 20 stacks. Stone, the twentieth, must come back, so the
         // jacket's extra slots count when the items load.
-        foreach (string kind in "Axe PickAxe Knife Club Bow FishingPole Meat FriedMeat Fish Bottle AntiRad HealPotion HealthPack FirstAidAdd CarrotSeed CornSeed SunflowerSeed Wood Stone".Split(' '))
-        {
-            Island.Run("call GameController GameController LootTheItem " + kind + " 1");
-        }
-        Island.Run("call GameController GameController SaveAllItems");
-
-        Island.Start("game", freshPrefs: false);
-        Island.Run("wait 0.3");
+        Island.Run("Axe PickAxe Knife Club Bow FishingPole Meat FriedMeat Fish Bottle AntiRad HealPotion HealthPack FirstAidAdd CarrotSeed CornSeed SunflowerSeed Wood Stone"
+            .Split(' ').Select(kind => Loot(kind)).ToArray());
+        Island.Run(Call("SaveAllItems"));
+
+        Reload("wait 0.3");
         Assert.Equal(20, GameController.Instance.playerData.InventoryMaxSize);
         Assert.Equal(20, InventoryBackpack.Instance.itemsDictionary.Count);
         Assert.Equal(1, Island.Count(ItemType.Stone));
@@ -134,10 +162,8 @@
     [Fact]
     public void ReplayClearsTheGameAndLoadsItAnewAfterItsDelay()
     {
-        Island.Start("game");
-        Island.Run(Play);
-        Island.Run("call GameController GameController LootTheItem Wood 3", "call GameController GameController SaveAllItems",
-            "call GameController GameController SetPause true", "call GameController GameController Replay", "wait 0.5");
+        StartPlaying();
+        Island.Run(Loot("Wood", 3), Call("SaveAllItems"), Call("SetPause", "true"), Call("Replay"), "wait 0.5");
         GameController old = GameController.Instance;
         Assert.Equal(3, Island.Count(ItemType.Wood));
         Assert.False(PlayerPrefs.HasKey("PPX"));
@@ -149,7 +175,7 @@
         Assert.Equal(0, Island.Count(ItemType.Wood));
         Assert.Equal(1, Island.Count(ItemType.Fists));
         Assert.False(PlayerPrefs.HasKey("item18"));
-        Island.Run("call GameController GameController SwitchIntro false", "call GameController GameController OpenTutor");
+        Island.Run(Call("SwitchIntro", "false"), Call("OpenTutor"));
         // After Replay, OpenTutor leaves the tutor closed.
         Assert.False(GameController.Instance.tutor.activeSelf);
     }
@@ -157,19 +183,17 @@
     [Fact]
     public void ClearedBuildsAreNotRebuilt()
     {
-        Island.Start("game");
-        Island.Run(Play);
-        Island.Run("call GameController GameController LootTheItem BBox 1", "move FPSController 5 1 5", "wait 0.2",
-            "call \"Canvas/Game/Inventory/Backpack/BoxItem(Clone)\" InventoryItem ItemClick", "wait 0.3", "call Creator Creator CreateObj",
-            "call GameController BuildSaver SaveAllBuilds");
+        StartPlaying();
+        Island.Run(Loot("BBox"));
+        Island.Run(PlaceBox);
+        Island.Run("call GameController BuildSaver SaveAllBuilds");
         // Index 0 is the Fists entry, so the first build is saved under bd1.
         Assert.Equal("BBox", PlayerPrefs.GetString("bd1t"));
         Island.Run("call GameController BuildSaver ClearAllBuilds");
         // Clearing removes the saved keys, so the next load has nothing to rebuild.
         Assert.False(PlayerPrefs.HasKey("bd1t") || PlayerPrefs.HasKey("bd1x") || PlayerPrefs.HasKey("bd1Lenght"));
 
-        Island.Start("game", freshPrefs: false);
-        Island.Run("wait 0.5");
+        Reload("wait 0.5");
         Assert.Null(GameObject.Find("BBox(Clone)"));
     }
 
